Stat names are only recognised when written exactly as the enum member (case aside), so a debug command like "move speed" or a data entry like "move_speed" silently resolves to -1, and the wording players actually see in tooltips ("walk speed", "all XP") cannot be typed back in at all. Worse, a comma-joined name such as "MaxHealth, MoveSpeed" is merged into one value that may land on an unrelated stat. Stat lookup should accept any spacing or separator style and the tooltip wording, keep plain index numbers working, and reject lists outright.

Today Parse is a single expression over Enum.TryParse with ignoreCase followed by Enum.IsDefined. Its callers use it in two kinds of places: the class database resolves buff and effect stat names from data, and both debug tabs turn a typed name into an index. All of them treat a negative result as "not a stat". Whatever I change, a member name in any case must still map to its index, and -1 must stay the only failure value.

The first weakness is how narrow the accepted spellings are. Enum.TryParse trims surrounding whitespace and ignores case, but "move speed", "Move_Speed" or "move-speed" all fail and return -1. For a debug command that is an annoyance. For data it is worse, because a stat that quietly resolves to -1 is simply dropped by the callers that check StatIndex >= 0.

The second weakness is less visible. Enum.TryParse accepts a comma-separated list of names or numbers even for a non-flags enum, and it returns the bitwise OR of the values. IsDefined then passes that result whenever the OR happens to equal some member's value. A typo like "MaxHealth, DamageTaken" or "1,2" can therefore resolve to a third, unrelated stat instead of failing. The IsDefined guard only covers numbers that name no member. It does nothing for combined values.

The third gap is that players never see member names at all. They see Describe's wording, such as "+10% walk speed" or "+5% all XP". When someone reads a tooltip and types "walk speed" into the debug tab, the lookup should accept it.

I want one lookup table, built once, that maps a normalised key to an index. Normalising means lowercasing and keeping only letters and digits, so spaces, underscores, hyphens and symbols like "%", "/" or "&" stop mattering. Commas are dropped too, so "MaxHealth, MoveSpeed" becomes "maxhealthmovespeed". That key matches nothing and gives -1, which is the behaviour I want for a list.

For the tooltip wording I could write a second table of labels. That would duplicate all sixty-odd switch arms, and sooner or later the two copies would drift apart. Instead I derive each phrase from Describe itself. A helper calls Describe for a stat at a whole value, skips the leading sign and digits, and then skips a single unit character ("%", "m" or "s") when it sits directly before a space. "+2% walk speed" becomes "walk speed", "+2m aura radius" becomes "aura radius", and "+2s Mark duration" becomes "Mark duration". "+2 stamina/s" keeps "stamina/s", because the character after the number there is a space and not a unit letter. NoiseReduction at 2 formats as "-2% noise you make", and the sign is skipped the same way. The fallback arm "+2 Foo" yields "Foo", which normalises to the member name anyway. I call the helper at 1 and at 2 so that both "extra jump" and "extra jumps" are accepted, since only the plural suffix differs between those values.

Collisions need a rule. Member names go in first, and an existing key is never replaced. A tooltip phrase can therefore never take over a member name. Many phrases normalise to their own stat's name ("max stamina", "sprint speed", "ability charges"), and those are harmless duplicates. The switch wording looks unique across stats, but first-wins keeps the result deterministic even if two phrases ever collide. I iterate Enum.GetNames for the names so that any alias member would still be reachable by its own name.

Numeric text stays supported, because the existing doc presents "a number that names a member gives that member" as intended behaviour. I check it before normalising: int.TryParse with NumberStyles.Integer and the invariant culture on the trimmed text, and then Enum.IsDefined on the int. I use IsDefined rather than a range check against Count so the numeric rule stays what it is now and does not depend on the enum being contiguous. "3" still gives 3 when defined, and "999" and "-1" give -1. "1,2" fails the integer parse and normalises to "12", which is not a key, so it gives -1 where Enum.TryParse used to produce 3. Null, empty and whitespace-only input return -1 straight away. Before, Enum.TryParse also failed on those.

Two examples. "move speed" gives -1 today, and afterwards it normalises to "movespeed" and returns MoveSpeed's index. "all XP" gives -1 today, and afterwards it matches the phrase derived from XpGain's "+2% all XP" and returns XpGain's index. "MoveSpeed" behaves as before under both.

On initialisation order: the static field holding the table calls a builder, which calls Describe. Describe touches no static state, so building inside the static initializer is safe, and Count is declared earlier regardless. The builder needs System.Collections.Generic, and the normaliser uses StringBuilder, so System.Text is added as well. The file header and Parse's doc comment both describe the old matching rules, so I rewrite them. Describe's doc gains a note that Parse reads its wording back. That way anyone rewording a case knows it also changes which names are accepted in data and debug input.

A test should pin down several cases. Every member name in mixed case still gives its own index. Underscore, space and hyphen variants of a name give the same index. "walk speed", "extra jump", "extra jumps" and "noise you make" resolve to MoveSpeed, ExtraJumps, ExtraJumps and NoiseReduction. Comma lists, whether of names or numbers, give -1. "3" gives 3 when it is defined, while "999", "-1", "", whitespace and null give -1. Describe's output must stay byte-identical for every stat, because nothing in its switch changes.

@@ -1,10 +1,13 @@
 /*
  * Gives the Stat enum a size, a name lookup and tooltip text. Count sizes StatSheet's per-stat
- * arrays. Parse turns a name into the int index those arrays use, or -1 when the name is not a
+ * arrays. Parse turns a name, written as the member name in any case and spacing or as the
+ * wording Describe shows, into the int index those arrays use, or -1 when the name is not a
  * stat. Describe formats a stat and its value as one signed, human-readable line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace RepoRPG;
 
@@ -17,18 +20,64 @@
     public static readonly int Count = Enum.GetValues(typeof(Stat)).Length;
 
     /// <summary>
-    /// Matching ignores case. Enum.TryParse also accepts numeric text, so IsDefined is what sends a
-    /// number that names no member, such as "999", to -1. A member name such as "movespeed" gives
-    /// that member's index.
+    /// Maps a normalized spelling to a stat index. Member names go in first, then the tooltip
+    /// wording from Describe in its singular and plural forms. An entry is never replaced, so a
+    /// tooltip phrase can never take over a member name.
+    /// </summary>
+    private static readonly Dictionary<string, int> Lookup = BuildLookup();
+
+    /// <summary>
+    /// Matching ignores case and every character that is not a letter or digit, so "movespeed",
+    /// "move speed", "Move_Speed" and "move-speed" all give MoveSpeed's index, as does the wording a
+    /// tooltip shows, such as "walk speed" or "all XP". Plain integer text names the stat with that
+    /// value, and a number that names no member, such as "999", gives -1. A comma-joined list such
+    /// as "MaxHealth, MoveSpeed" matches nothing and gives -1, as do null and empty text.
     /// </summary>
     public static int Parse(string name)
     {
-        return !Enum.TryParse(name, ignoreCase: true, out Stat result) || !Enum.IsDefined(typeof(Stat), result) ? -1 : (int)result;
+        if (string.IsNullOrWhiteSpace(name)) return -1;
+        if (int.TryParse(name.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+            return Enum.IsDefined(typeof(Stat), n) ? n : -1;
+        return Lookup.TryGetValue(Normalize(name), out var index) ? index : -1;
+    }
+
+    /// <summary>
+    /// Lowercases and keeps only letters and digits, so spacing, underscores, hyphens, commas and
+    /// symbols such as "%" or "/" do not affect a match.
+    /// </summary>
+    private static string Normalize(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+            if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+        return sb.ToString();
+    }
+
+    private static Dictionary<string, int> BuildLookup()
+    {
+        var map = new Dictionary<string, int>();
+        foreach (var n in Enum.GetNames(typeof(Stat)))
+            AddKey(map, n, (Stat)Enum.Parse(typeof(Stat), n));
+        // 1 and 2 give the singular and plural wording where a case pluralizes.
+        foreach (Stat s in Enum.GetValues(typeof(Stat)))
+        {
+            AddKey(map, Phrase(s, 1f), s);
+            AddKey(map, Phrase(s, 2f), s);
+        }
+        return map;
+    }
+
+    private static void AddKey(Dictionary<string, int> map, string text, Stat s)
+    {
+        var key = Normalize(text);
+        if (key.Length > 0 && !map.ContainsKey(key)) map.Add(key, (int)s);
     }
 
     /// <summary>
     /// Turns a stat and its total into display text. For example, MoveSpeed with 10 gives "+10%
     /// walk speed", and ExtraJumps with 2 gives "+2 extra jumps", while 1 or -1 keeps the singular.
+    /// Parse accepts this wording, without the number and unit, as a name for the stat, so
+    /// rewording a case also changes which names Parse accepts.
     /// </summary>
     public static string Describe(Stat s, float v)
     {
@@ -113,4 +162,18 @@
             _ => $"{val} {s}",
         };
     }
+
+    /// <summary>
+    /// The wording Describe gives for s at v with the leading sign, number and unit cut off, so
+    /// MoveSpeed gives "walk speed", AuraRadius gives "aura radius" and StaminaRegen keeps
+    /// "stamina/s". A unit is the "%", "m" or "s" right after the number and before a space.
+    /// </summary>
+    private static string Phrase(Stat s, float v)
+    {
+        var text = Describe(s, v);
+        var i = 0;
+        while (i < text.Length && (text[i] == '+' || text[i] == '-' || text[i] == '.' || char.IsDigit(text[i]))) i++;
+        if (i + 1 < text.Length && text[i + 1] == ' ' && (text[i] == '%' || text[i] == 'm' || text[i] == 's')) i++;
+        return text.Substring(i).Trim();
+    }
 }
